Changing the type of an output throws away duty cycles that were set by hand. All four are affected: low power, ECE low power, steady maximum and flashing maximum. Nobody is told, and the wrong values can then be used for the output.

Hand-set duty cycles should survive a change of type, and survive cloning as hand-set. Values nobody touched should go on following the type as today, and a value put back to the current default counts as untouched. Callers also need to see whether any value is hand-set, and to return all four to the defaults.

The setter of OutputType stores the new type and calls UpdateDutyCycles, which assigns straight into the public duty cycle properties. Each of those is a plain auto property holding one byte, so a default and a number somebody chose on purpose end up in the same place. Nothing records which of the two a given byte is, so the method cannot spare the chosen ones. That missing distinction is the cause of the loss.

The damage is also wider than the comment in the setter admits. It speaks of LowPowerDutyCycle and SteadyMaximumDutyCycle only, yet the two assignments after the switch put EceLowPowerDutyCycle back to 4 and FlashingMaximumDutyCycle back to 10 for every type. Those two do not depend on the type at all, so resetting them on a type change has even less excuse. I treat all four alike.

Take an output of type Led, whose defaults are 1 for low power and 4 for steady maximum. Somebody sets SteadyMaximumDutyCycle to 7 and EceLowPowerDutyCycle to 2, then switches the type to Halogen. Today the output reads 4 and 10 for low power and steady maximum, and 4 for ECE low power: the 7 and the 2 are gone. Switching back to Led gives 1 and 4, so even undoing the change does not bring them back. With the new code, Halogen reads low power 4, steady maximum 7 and ECE low power 2, and going back to Led gives 1, 7 and 2.

This matters because the extension code that builds the bytes for an output reads exactly these four properties. A silently reset value therefore probably ends up in what the device receives, and not only on a screen.

The smallest fix would be a Boolean flag beside each property, with UpdateDutyCycles skipping the flagged ones. I decide against it because the default of the current type would then be unknown whenever a hand-set value is in force, and going back to the defaults would need the switch to run again. For types the switch does not name, that run assigns nothing to low power and steady maximum, so a reset would leave the hand-set numbers standing.

So I keep both parts: the default in force and an optional hand-set value. A small private structure called DutyCycle holds them, and each property reads the hand-set part if there is one and the default otherwise. UpdateDutyCycles then writes defaults only and has no path to a hand-set value. The public properties keep their names and their Byte type, so the code that reads them compiles as before and gets the same numbers for outputs nobody has adjusted.

What counts as set by hand needs a rule, because a setter cannot know who is calling. I say that a write which changes the value to something other than the default is hand-set, and a write which changes it to the default gives it back to the type. Code that restores a stored output by setting the type and then writing its duty cycles therefore does not pin values that were only ever defaults. The price is that nobody can pin a value to a number that equals the current default, and I accept that.

Writing the value that is already there must change nothing. Suppose steady maximum is set to 10 on Led and the type becomes Halogen, whose default is also 10. The value is still hand-set, it just happens to match. If a form writes 10 back, a bare comparison with the default would drop the mark, and a later return to Led would give 4 instead of 10. Comparing with the current value first avoids that.

Types the switch does not name need care. Today they keep the low power and steady maximum the output already has, so Halogen followed by such a type stays at 4 and 10. If the switch writes defaults and leaves unnamed types alone, the earlier defaults simply stay in force and the reading is the same. A reset on such an output goes back to those earlier defaults, which I state in the remarks because it is not obvious.

Once hand-set values persist, there has to be a way out, since changing the type used to do that job by accident. ResetDutyCycles drops the hand-set part of all four. HasCustomDutyCycles says whether there is anything to drop, which a user interface needs in order to offer the reset sensibly. I keep both at the level of the whole output; a single value can already be returned by writing its default.

Clone has to follow. It starts from a Led output, copies the type and then copies the four numbers through the properties. With the new rule that would not be faithful: the steady maximum of 10 that is hand-set on Halogen would look like a plain default in the clone. A type the switch does not name would also leave the clone with Led defaults, and with ordinary Halogen numbers wrongly marked as hand-set. Copying the fields carries both parts across, and because DutyCycle is a structure the assignment makes an independent copy. The fields stay after OutputType in the initialiser, since its setter writes the copied type's defaults whenever that type is not Led.

One consequence deserves a thought: a hand-set value can now arrive at a type whose default is lower, such as 7 for steady maximum moving from Halogen to Led with its 4. I do not clamp it. The present properties accept any byte on any type, so 7 on Led is already something a caller may ask for, and a new limit would be a different rule that nobody has requested.

CoreLighthead derives from this class, and it still has to be checked whether it writes duty cycles while it is being constructed. If it does, any that differ from the defaults will now count as hand-set and outlast a later type change. That is probably what a lighthead wants, but it is worth confirming. The expansion module creates its outputs as Led through CreateOutput with no duty cycles passed, so those begin on the defaults.

Tests should pin the Led to Halogen and back sequence for each of the four properties, with the untouched ones still following the type. They should also cover writing the default to release a value, the matching 10 on Halogen surviving a repeated write, and a reset after a type the switch does not name. For clones I want the type changed afterwards on both objects with equal readings, and a reset on the clone that leaves the source alone.

@@ -12,6 +12,89 @@
     /// </summary>
     public class CoreOutput : ILayout, ICloneable
     {
+        #region Private Types
+
+        /// <summary>
+        /// Holds one duty cycle as the default in force and an optional value set by hand.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the structure copies both parts, which <see cref="Clone"/> relies on.
+        /// </remarks>
+        private struct DutyCycle
+        {
+            /// <summary>
+            /// The value set by hand, or null while the default applies.
+            /// </summary>
+            private Byte? _customValue;
+
+            /// <summary>
+            /// The default in force.
+            /// </summary>
+            private Byte _defaultValue;
+
+            /// <summary>
+            /// Gets a value indicating whether the duty cycle was set by hand.
+            /// </summary>
+            /// <value><c>true</c> if set by hand; otherwise, <c>false</c>.</value>
+            public Boolean IsCustom
+            {
+                get
+                {
+                    return _customValue.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the effective duty cycle.
+            /// </summary>
+            /// <value>The value set by hand if there is one; otherwise, the default.</value>
+            public Byte Value
+            {
+                get
+                {
+                    return _customValue ?? _defaultValue;
+                }
+
+                set
+                {
+                    // Writing back the present value must not change whether it is set by hand: a
+                    // custom value may happen to match the default of the current type.
+                    if (value == Value)
+                    {
+                        return;
+                    }
+
+                    // Going back to the default lets the duty cycle follow the type again.
+                    if (value == _defaultValue)
+                    {
+                        _customValue = null;
+                        return;
+                    }
+
+                    _customValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Drops the value set by hand, so that the default applies.
+            /// </summary>
+            public void Reset()
+            {
+                _customValue = null;
+            }
+
+            /// <summary>
+            /// Replaces the default and leaves a value set by hand in place.
+            /// </summary>
+            /// <param name="defaultValue">The new default.</param>
+            public void SetDefault(Byte defaultValue)
+            {
+                _defaultValue = defaultValue;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Properties
         /// <summary>
         /// Backing variable for <see cref="Angle"/>.
@@ -136,16 +219,50 @@
         }
 
         /// <summary>
+        /// Backing variable for <see cref="EceLowPowerDutyCycle"/>.
+        /// </summary>
+        private DutyCycle _eceLowPowerDutyCycle;
+
+        /// <summary>
         /// Gets or sets the ECE low power duty cycle.
+        /// A value set by hand is kept when <see cref="OutputType"/> changes.
         /// </summary>
         /// <value>The ECE low power duty cycle.</value>
-        public Byte EceLowPowerDutyCycle { get; set; }
+        public Byte EceLowPowerDutyCycle
+        {
+            get
+            {
+                return _eceLowPowerDutyCycle.Value;
+            }
+
+            set
+            {
+                _eceLowPowerDutyCycle.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing variable for <see cref="FlashingMaximumDutyCycle"/>.
+        /// </summary>
+        private DutyCycle _flashingMaximumDutyCycle;
 
         /// <summary>
         /// Gets or sets the flashing maximum duty cycle.
+        /// A value set by hand is kept when <see cref="OutputType"/> changes.
         /// </summary>
         /// <value>The flashing maximum duty cycle.</value>
-        public Byte FlashingMaximumDutyCycle { get; set; }
+        public Byte FlashingMaximumDutyCycle
+        {
+            get
+            {
+                return _flashingMaximumDutyCycle.Value;
+            }
+
+            set
+            {
+                _flashingMaximumDutyCycle.Value = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flash pattern.
@@ -154,10 +271,42 @@
         public CoreFlashPattern FlashPattern { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any of the four duty cycles was set by hand.
+        /// </summary>
+        /// <value><c>true</c> if at least one was set by hand; otherwise, <c>false</c>.</value>
+        public Boolean HasCustomDutyCycles
+        {
+            get
+            {
+                return _eceLowPowerDutyCycle.IsCustom
+                    || _flashingMaximumDutyCycle.IsCustom
+                    || _lowPowerDutyCycle.IsCustom
+                    || _steadyMaximumDutyCycle.IsCustom;
+            }
+        }
+
+        /// <summary>
+        /// Backing variable for <see cref="LowPowerDutyCycle"/>.
+        /// </summary>
+        private DutyCycle _lowPowerDutyCycle;
+
+        /// <summary>
         /// Gets or sets the low power duty cycle.
+        /// A value set by hand is kept when <see cref="OutputType"/> changes.
         /// </summary>
         /// <value>The low power duty cycle.</value>
-        public Byte LowPowerDutyCycle { get; set; }
+        public Byte LowPowerDutyCycle
+        {
+            get
+            {
+                return _lowPowerDutyCycle.Value;
+            }
+
+            set
+            {
+                _lowPowerDutyCycle.Value = value;
+            }
+        }
 
         /// <summary>
         /// Backing variable for <see cref="OutputType"/>.
@@ -183,8 +332,8 @@
                 }
 
                 _outputType = value;
-                // A change of type resets LowPowerDutyCycle and SteadyMaximumDutyCycle to that
-                // type's defaults, discarding values set by hand.
+                // A change of type replaces the duty cycle defaults only. Values set by hand stay
+                // until ResetDutyCycles is called or the default is written back.
                 UpdateDutyCycles(_outputType);
             }
         }
@@ -202,10 +351,27 @@
         public PowerMode PowerMode { get; set; }
 
         /// <summary>
+        /// Backing variable for <see cref="SteadyMaximumDutyCycle"/>.
+        /// </summary>
+        private DutyCycle _steadyMaximumDutyCycle;
+
+        /// <summary>
         /// Gets or sets the steady maximum duty cycle.
+        /// A value set by hand is kept when <see cref="OutputType"/> changes.
         /// </summary>
         /// <value>The steady maximum duty cycle.</value>
-        public Byte SteadyMaximumDutyCycle { get; set; }
+        public Byte SteadyMaximumDutyCycle
+        {
+            get
+            {
+                return _steadyMaximumDutyCycle.Value;
+            }
+
+            set
+            {
+                _steadyMaximumDutyCycle.Value = value;
+            }
+        }
 
         /// <summary>
         /// Gets the wire color.
@@ -339,6 +505,21 @@
             return CreateOutput(ownerConnector, outputType, bitmapIndex, connectorDesignator, description, String.Empty, wireColor, left, top);
         }
 
+        /// <summary>
+        /// Drops the duty cycles set by hand, so that all four follow the output type again.
+        /// </summary>
+        /// <remarks>
+        /// An output type without low power and steady maximum defaults of its own goes back to the
+        /// defaults that were in force before that type was chosen.
+        /// </remarks>
+        public void ResetDutyCycles()
+        {
+            _eceLowPowerDutyCycle.Reset();
+            _flashingMaximumDutyCycle.Reset();
+            _lowPowerDutyCycle.Reset();
+            _steadyMaximumDutyCycle.Reset();
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -349,43 +530,44 @@
         /// <param name="outputType">Type of the output.</param>
         private void UpdateDutyCycles(OutputType outputType)
         {
-            // Types not listed keep their present low power and steady maximum values; the two
-            // values after the switch are set for every type.
+            // Only defaults are written here, so values set by hand are never touched.
+            // Types not listed keep the low power and steady maximum defaults already in force;
+            // the two defaults after the switch are set for every type.
             switch (outputType)
             {
                 case OutputType.Halogen:
-                    LowPowerDutyCycle       = 4;
-                    SteadyMaximumDutyCycle  = 10;
+                    _lowPowerDutyCycle.SetDefault(4);
+                    _steadyMaximumDutyCycle.SetDefault(10);
                     break;
 
                 case OutputType.Pioneer:
-                    LowPowerDutyCycle       = 1;
-                    SteadyMaximumDutyCycle  = 10;
+                    _lowPowerDutyCycle.SetDefault(1);
+                    _steadyMaximumDutyCycle.SetDefault(10);
                     break;
 
                 case OutputType.ExternalFlasher:
                 case OutputType.Relay:
-                    LowPowerDutyCycle       = 10;
-                    SteadyMaximumDutyCycle  = 10;
+                    _lowPowerDutyCycle.SetDefault(10);
+                    _steadyMaximumDutyCycle.SetDefault(10);
                     break;
 
                 case OutputType.Led:
-                    LowPowerDutyCycle       = 1;
-                    SteadyMaximumDutyCycle  = 4;
+                    _lowPowerDutyCycle.SetDefault(1);
+                    _steadyMaximumDutyCycle.SetDefault(4);
                     break;
 
             }
             
-            EceLowPowerDutyCycle        = 4;
-            FlashingMaximumDutyCycle    = 10;
+            _eceLowPowerDutyCycle.SetDefault(4);
+            _flashingMaximumDutyCycle.SetDefault(10);
         }
         #endregion Private Methods
 
         public object Clone()
         {
             // The Led start is replaced because OutputType is copied below, and its setter reruns
-            // UpdateDutyCycles. The copied duty cycles come later
-            // in the initialiser and so win over those defaults.
+            // UpdateDutyCycles. The duty cycle fields come later in the initialiser and are copied
+            // whole, so the clone has the same defaults and the same values set by hand.
             return new CoreOutput(OutputType.Led)
             {
                 OutputType = this.OutputType,
@@ -395,15 +577,15 @@
                 CruiseMode = this.CruiseMode,
                 CurrentDraw = this.CurrentDraw,
                 Description = this.Description,
-                EceLowPowerDutyCycle = this.EceLowPowerDutyCycle,
-                FlashingMaximumDutyCycle = this.FlashingMaximumDutyCycle,
+                _eceLowPowerDutyCycle = this._eceLowPowerDutyCycle,
+                _flashingMaximumDutyCycle = this._flashingMaximumDutyCycle,
                 FlashPattern = (this.FlashPattern == null ? null : this.FlashPattern.Clone() as CoreFlashPattern),
                 Height = this.Height,
                 Left = this.Left,
-                LowPowerDutyCycle = this.LowPowerDutyCycle,
+                _lowPowerDutyCycle = this._lowPowerDutyCycle,
                 OwnerConnector = this.OwnerConnector,
                 PowerMode = this.PowerMode,
-                SteadyMaximumDutyCycle = this.SteadyMaximumDutyCycle,
+                _steadyMaximumDutyCycle = this._steadyMaximumDutyCycle,
                 Top = this.Top,
                 Width = this.Width,
                 WireColor = this.WireColor
